The Complete job hands off every finished process in one transaction. If any single process cannot be handed off, nothing is written for any of them. That happens when its task cannot be read, or when one of its statements fails. Every Complete process then stays where it is, and the same failure repeats on every trigger, so one bad row holds back all the healthy ones. Each process should be handed off on its own. A failure should skip only that process and be logged with its task id. The closing log line should report how many succeeded and how many failed.

Today Execute loads all processes in the Complete status. For each one it builds a history insert and a task update into a shared sqlList. It then appends one delete per process in a second loop and runs everything through a single ExecuteTransQuery call. The task row is read with GetSchemaTaskById inside the first loop, before the batch runs. Anything that throws lands in the outer catch, which only writes "SchemaTaskComplete执行报错：" plus the message. That includes the read, a task that comes back unusable, and a statement that fails inside the transaction.

This design lets one process decide the outcome for all of them. An exception from the read means no SQL is executed at all. A failing statement inside ExecuteTransQuery probably rolls the whole batch back. In both cases every Complete process keeps its status, no history is written, and no task goes back to WaitForNext. The job fires again later, reads the same list, hits the same bad process and fails the same way. The healthy tasks never get their next due time, because the set of Complete processes never changes until someone fixes the offending row by hand.

I want each process to be handed off atomically on its own. Its history insert, its task update and its process delete form one unit, run in their own ExecuteTransQuery call inside a per-process try. If that unit fails, the catch counts it and writes a line naming the SchemaTaskId and the message, then moves on to the next process. The outer try stays. It still covers failures of GetSchemaTaskProcessListByStatus, and its "执行报错" message is unchanged.

I could have kept the single batch and tried to filter out bad processes up front. That would only cover the read failing, not a statement failing inside the transaction, and it would need knowledge of what makes a row bad. I also considered moving the per-process work into a separate helper method. That would move every line of the loop for no real gain. Nesting a try inside the existing loop keeps the history and update lines exactly where they are and at the same indentation, so the structure changes only at the edges.

The order inside a unit stays as it was for each process: history first, then the task update, then the delete. That means the second loop disappears and the delete joins the per-process list. The comment that said deletes run last in the batch becomes false and must say the delete runs last in its own transaction. The comment on the read also changes: the read is still outside the transaction, but a failure there now skips only that process. The Count > 0 guard goes away, because an empty list simply means the loop body never runs and ExecuteTransQuery is never called, which is what happens today.

The final log line changes. It reports successCount instead of taskProcessList.Count, and appends "，失败：" with the count only when failCount is above zero. Suppose there are three processes and the second one's task read throws. Today no SQL runs, the log shows "SchemaTaskComplete执行报错：" plus the message, and all three stay Complete. With the new lines, the first and third are written, their processes deleted and their tasks set to WaitForNext. The second is logged with its SchemaTaskId and stays Complete for the next run. The closing line reads "SchemaTaskComplete执行成功：2，失败：1". When all three succeed, the closing line is "SchemaTaskComplete执行成功：3", the same as today.

One case to keep in mind is two processes for the same SchemaTaskId in one run. Today both updates land in the same batch and the later one wins. Now they are separate transactions in the same list order, so the later one still wins. One difference remains: if the second transaction fails, the first is already committed. That is acceptable, because each process is a complete hand-off on its own.

A test should set up several Complete processes where one cannot be handed off, run the job the way the existing schedule tests do, and check three things. The other processes must be gone and their history rows present. Their tasks must be in WaitForNext with a TaskWishTime derived from TaskLastTime. The failing process must still be in Complete status. A second test with all processes healthy should confirm the log count matches the list size.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Same hand-off as SchemaTaskBlock, for Complete processes: write history, put the task
         /// back to WaitForNext with its next due time, then delete the processes.
+        /// Each process is handed off in its own transaction; a process that fails is logged and
+        /// left in Complete for the next run, without holding back the others.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
         {
@@ -24,18 +26,22 @@
                 try
                 {
                     IList<SchemaTaskProcess> taskProcessList= schemaTaskDao.GetSchemaTaskProcessListByStatus((int)SchemaTaskProcess.EnumRunStatus.Complete);
-                    if (taskProcessList.Count > 0)
+                    int successCount = 0;
+                    int failCount = 0;
+                    // Each process is handed off in its own transaction, so a process whose task
+                    // cannot be read or written does not hold back the others.
+                    foreach (SchemaTaskProcess taskProcess in taskProcessList)
                     {
-                        List<string> sqlList = new List<string>();
-                        string sql = "";
-                        foreach (SchemaTaskProcess taskProcess in taskProcessList)
+                        try
                         {
+                            List<string> sqlList = new List<string>();
+                            string sql = "";
                             SchemaTaskHistory taskHistory = new SchemaTaskHistory();
                             UtilityHelper.GetObjectValueByObject(taskHistory, taskProcess);
                             taskHistory.CreateDate = DateTime.Now;
                             sql = schemaTaskDao.GetAddSchemaTaskHistorySql(taskHistory);
                             sqlList.Add(sql);
-                            // This read runs once per process, outside the batch executed below.
+                            // This read runs outside the transaction; if it fails only this process is skipped.
                             SchemaTask task = schemaTaskDao.GetSchemaTaskById(taskProcess.SchemaTaskId);
                             task.RunStatus = (int)SchemaTask.EnumRunStatus.WaitForNext;
                             task.RunResult = taskProcess.RunResult;
@@ -45,18 +51,20 @@
                             task.TaskWishTime = SchemaTaskBlock.GetTaskWishTime(task.TaskLastTime, task.Recycle, task.RecycleType);
                             sql = schemaTaskDao.GetUpdateSchemaTaskSql(task);
                             sqlList.Add(sql);
-                        }
-                        // Deletes are appended after every history insert and task update, so they
-                        // run last in the batch.
-                        foreach (SchemaTaskProcess taskProcess in taskProcessList)
-                        {
+                            // The process delete runs last, after its own history insert and task update.
                             sql = schemaTaskDao.GetDeleteSchemeTaskProcessSql(taskProcess);
                             sqlList.Add(sql);
+                            schemaTaskDao.ExecuteTransQuery(sqlList);
+                            successCount++;
                         }
-                        schemaTaskDao.ExecuteTransQuery(sqlList);
+                        catch (Exception ex)
+                        {
+                            failCount++;
+                            TxtHelper.WriteTxt("SchemaTask", "SchemaTaskComplete处理失败，SchemaTaskId：" + taskProcess.SchemaTaskId.ToString() + "，" + ex.Message);
+                        }
                     }
 
-                    TxtHelper.WriteTxt("SchemaTask", "SchemaTaskComplete执行成功：" + taskProcessList.Count.ToString());
+                    TxtHelper.WriteTxt("SchemaTask", "SchemaTaskComplete执行成功：" + successCount.ToString() + (failCount > 0 ? "，失败：" + failCount.ToString() : ""));
                 }
                 catch (Exception ex)
                 {
